Read cannot handle a CSV file that starts with a row of column names, which is how most exported data files begin. The header row is parsed as numbers. Text such as "time,value," throws inside Read, which then returns false. A single-word header with no comma silently becomes a row of zeros. Callers should be able to say how many lines at the top of the file to pass over, through a HeaderLines property. Every read, including reads after CloseDataFile or a new file name, should then start at the first data row. The default stays at no header lines, so existing code behaves as it does today.

Today every line the StreamReader hands back goes straight into the field walk. For each channel, Read looks for the next comma from `start`. It converts the text before that comma with `Convert.ToDouble` under the invariant culture, and writes the value into the buffer. A header line is therefore handled exactly like data. Nothing in the class can tell it apart, and nothing lets a caller step over it.

Take a file whose lines are "time,value,", "1,2," and "3,4,", read with two channels and size 2. Under the present lines, the first ReadLine returns "time,value,". The comma sits at index 4, so `Convert.ToDouble("time", ...)` throws. The catch returns false. The reader has already moved past the header, so a second call with size 2 fills 1, 2, 3, 4 and returns true. A caller could work around the header by making one throwaway call and ignoring its false result. That false looks exactly like a real parse failure, though, and the trick breaks again after every CloseDataFile or FileName change, because those reopen the file at its first line.

The quieter case is worse. Suppose the header is a single word with no comma, such as "data". Then `IndexOf` returns -1 for every channel, the row is padded with zeros, and Read returns true. The caller gets a fake row of zeros at the front of the data and has no sign that anything went wrong.

What I want is an explicit count of lines to pass over, kept in the INFO struct next to the other settings, with a public property so callers can set it. I considered detecting headers by trying to parse each line and skipping the ones that fail. That would also hide genuinely bad rows in the middle of a file, and it would not catch the "data" case, which parses to zeros rather than failing. I also considered a new Read overload that takes the count. That doubles the two Read methods for a value that belongs to the file rather than to a single call. A count that the caller states is predictable and matches how the file name and channel count are already handled.

The skipping belongs in OpenTextFile. Every path that starts the file from the top goes through it: the first Read, the Read after CloseDataFile, and the Read after the FileName setter or OpenDialog has closed the reader. Putting the loop there means I change neither Read overload, and the int and float paths stay in step without duplicated code.

The loop stops early if ReadLine returns null, so a header count larger than the file does no harm. The reader just sits at end of file. The next Read then takes the existing end-of-file branch at `i == m_Info.pos`, sets size to 0 and returns false, which is already what an empty file gives. OpenTextFile sits outside Read's try, so an IO failure while skipping throws to the caller. That matches what already happens when the open itself fails.

The setter has to decide what happens when the count changes while a reader is open. If it only stored the value, the change would take effect only at some later reopen, which would surprise callers. So the setter works like FileName: it resets `m_Info.pos` and calls CloseDataFile, and the next Read reopens and skips the new number of lines. This differs from the Channels setter, which resets pos but leaves the reader open. That is fine, because the channel count does not affect where in the file reading starts. Negative values make no sense as a line count, so they are stored as 0.

The three constructors set every INFO field explicitly, so each of them also sets the new `headerlines` field to 0. That leaves existing callers exactly where they are: `new ReadFile(name, 2)` followed by Read still parses from the first line, and the existing tests that read back data without a header keep passing. I also need to fix the comments that describe the behaviour. The class comment says a close or a new file name makes Read "start from the top". That now means the first line after the header, so I reword it. The INFO doc comment gains a note that `pos` counts data rows only.

With the change, the same three-line file, with HeaderLines set to 1, two channels and size 2, gives 1, 2, 3, 4 on the first Read, which returns true. After CloseDataFile, the next Read again skips "time,value," and returns the same two rows instead of throwing on the header. With HeaderLines left at 0, the first Read behaves exactly as now and returns false on "time,value,".

The tests should cover the following. A file with one header line and HeaderLines = 1 reads its data on the first call. The header is skipped again after CloseDataFile and after assigning FileName. A header count of 5 on a two-line file makes Read return false with size set to 0. A negative value reads back as 0 through the getter. Setting HeaderLines in the middle of a file restarts at the first data row.

@@ -4,7 +4,9 @@
  * count, a flag for each being set, whether the StreamReader is open, and a row counter. Read does
  * nothing until both a file name and a channel count are given. The first Read opens the file and
  * later calls go on where the last stopped, while CloseDataFile or a new file name makes the next
- * Read start from the top.
+ * Read start from the top. A number of header lines, such as a row of column names, can be set
+ * with HeaderLines; they are passed over each time the file is opened, so "the top" is the first
+ * data row.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,7 @@
             m_Info.chan = false;
             m_Info.file = false;
             m_Info.filename = "";
+            m_Info.headerlines = 0;
             m_Info.channelcount = 0;
             m_Info.channels = 0;
             m_Info.pos = 0;
@@ -40,6 +43,7 @@
         {
             m_Info.chan = false;
             m_Info.file = true;
+            m_Info.headerlines = 0;
             m_Info.channelcount = 0;
             m_Info.filename = name;
             m_Info.channels = 0;
@@ -54,6 +58,7 @@
             m_Info.channelcount = 0;
             m_Info.filename = name;
             m_Info.channels = chan;
+            m_Info.headerlines = 0;
             m_Info.pos = 0;
             m_Info.open = false;
         }
@@ -111,6 +116,26 @@
             get
             {
                 return m_Info.channels;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines at the top of the file, such as a row of column names, that are passed
+        /// over before the first data row. Like FileName it resets the row counter and closes any
+        /// open reader, so the next Read starts again from the first data row; negative values
+        /// are stored as 0.
+        /// </summary>
+        public int HeaderLines
+        {
+            set
+            {
+                m_Info.headerlines = value < 0 ? 0 : value;
+                m_Info.pos = 0;
+                CloseDataFile();
+            }
+            get
+            {
+                return m_Info.headerlines;
             }
         }
         #endregion
@@ -278,12 +303,21 @@
         {
             sr = new StreamReader(m_Info.filename);
             m_Info.open = true;
+            // Header lines are skipped on every open, so they never reach the number parsing in
+            // Read; a file shorter than the header leaves the reader at its end and the first Read
+            // returns false with size 0.
+            for (int k = 0; k < m_Info.headerlines; k++)
+            {
+                if (sr.ReadLine() == null)
+                    break;
+            }
             return true;
         }
 
         /// <summary>
-        /// pos counts rows consumed and channels is fields per row; file and chan record whether a
-        /// name and a channel count were set, and Read needs both true.
+        /// pos counts data rows consumed, not header lines, and channels is fields per row; file
+        /// and chan record whether a name and a channel count were set, and Read needs both true.
+        /// headerlines is how many lines OpenTextFile skips at the top of the file.
         /// </summary>
         struct INFO
         {
@@ -293,6 +327,7 @@
             public bool open;
             public int channelcount;
             public int channels;
+            public int headerlines;
             public ulong pos;
         }
     }
